The logic that picks the topmost matching candidate in `FieldMatchSelector` is harder to read than the rule it implements. The step that accepts a new best match is written twice, the tops are compared through a subtraction stored in `temp`, and a running count is kept although only zero or non-zero ever matters. Please simplify the selection and matching logic so that each rule is stated once. `Value()` must keep returning the same results, including null for a shared top. The one acceptable difference is for tops so far apart that their subtraction overflows an int: these should now be ordered correctly.

The rule in `Value(Candidate3 candidateLine)` is short: the smallest top wins, and a tie at that top makes the result ambiguous. The present code spreads it over a null check, an else block and a nested if/else on `temp`. Two of those branches hold the same statements, which assign `bestCandidate`, set `duplicateCount` to 0 and return. They are the same event, namely that a new best match is accepted, and the only difference is whether there was an earlier best to beat. If the accepting step ever needs more state, someone has to remember to change both copies.

The second awkward point is `duplicateCount`. It is incremented for every match that ties with the best, but the parameterless `Value()` only asks whether it is different from 0. Nothing is done with the distinction between one tie and five ties. The state is really a yes/no fact about the current best top, so I want a `bool` called `isTopShared`. The name then says what the value means, and `Value()` becomes a single conditional expression that returns null when the flag is set and `bestCandidate` otherwise.

The third point is `temp`. The code subtracts the candidate's top from the best top and then tests the sign, so a reader has to work out which operand came first before knowing what `temp > 0` means, and the trailing remark about a higher line is there to help with that. Comparing `candidateLine.GetTop()` directly with `bestCandidate.GetTop()` removes that step. A less-than test reads as the candidate being higher, and an equality test reads as a tie, so the trailing remark is no longer needed.

With direct comparisons, the two accepting branches merge into one condition: either `bestCandidate` is null or the candidate's top is smaller. The short-circuit `||` matters here, because `bestCandidate.GetTop()` must not be evaluated while there is no best yet. The `else if` for equality is safe for the same reason, since it is only reached when `bestCandidate` is not null. A candidate with a larger top falls through both tests and changes nothing, which is also what happens today when `temp` is negative.

I considered moving the duplicated assignments into a small private helper and leaving the branches as they are. That would remove the repeated statements, but it would keep the nesting, the subtraction and two separate reasons for calling the helper. Merging the conditions deals with the cause instead, and the method ends up shorter without an extra member. Reading the tops into locals first is another option, but it would call `GetTop()` on the very first match, which the present code does not do. The direct form can call `GetTop()` twice on each object when the tops are not in the winning order; it is probably a plain accessor, so I accept that.

`IsMatch` deserves the same treatment. It rejects other kinds with a negated pair of tests and an early `return false`, and then returns a second condition for direction and text. Written as one expression, it states positively what a match is: a text line or text block, with the same direction and the same text. The parentheses around the two kind tests are necessary because `&&` binds tighter than `||`. The evaluation order stays kind, direction, text, so `IsRtl()` and `GetText()` are still not called for other kinds, and the comparison remains ordinal.

Take matches arriving with tops 50, 50, 30 and 70. Today the first becomes the best, the second gives `temp` 0 and a count of 1, the third gives 20 and so replaces the best and resets the count, and the fourth gives -40 and is ignored; the result is the candidate at 30. In the new form, the flag goes false, true, false and stays false, and the same candidate is returned. If only the two matches at 50 arrive, the count is 1 today and the flag is true afterwards, so both forms return null.

There is one input range where the outcome differs. If the best top is 2000000000 and a new match has top -2000000000, the subtraction wraps to -294967296 in unchecked arithmetic, and the higher candidate is dropped. The direct comparison accepts it. Real coordinates are very unlikely to be that far apart, but the comparison is the correct behaviour, so I would not preserve the wrap-around.

The comment with the 50, 30 and 70 example is still useful, but it speaks of a duplicate count that rises and is cleared, so it has to describe the flag instead. Tests should pin down the sequence above, a tie at the best top, three matches at one top, a tie below the best that leaves the result intact, and no match at all, which must still give null. For `IsMatch`, I would check both text kinds, a non-text kind, a differing direction and text that differs only in case.

@@ -12,7 +12,7 @@
     private readonly bool isRtl;
 
     private Candidate3 bestCandidate;
-    private int duplicateCount;
+    private bool isTopShared;
 
     /// <summary>
     /// Constructor.
@@ -30,30 +30,17 @@
         if (!IsMatch(candidateLine))
             return;
 
-        if (bestCandidate == null)
+        // A smaller top wins. For example, if the best match has top 50 and a new match has
+        // top 50, the top is marked as shared. A later match at top 30 replaces the best and
+        // clears the mark, while a match at top 70 is dropped.
+        if (bestCandidate == null || candidateLine.GetTop() < bestCandidate.GetTop())
         {
             bestCandidate = candidateLine;
-            duplicateCount = 0;
-            return;
+            isTopShared = false;
         }
-        else
+        else if (candidateLine.GetTop() == bestCandidate.GetTop())
         {
-            // A smaller top wins. For example, if the best match has top 50 and a new match has
-            // top 50, the duplicate count rises. A later match at top 30 replaces the best and
-            // clears the count, while a match at top 70 is dropped.
-            int temp = bestCandidate.GetTop() - candidateLine.GetTop();
-
-            if (temp == 0)
-            {
-                duplicateCount++;
-                return;
-            }
-            else if (temp > 0) // This is a higher line
-            {
-                bestCandidate = candidateLine;
-                duplicateCount = 0;
-                return;
-            }
+            isTopShared = true;
         }
     }
 
@@ -61,11 +48,10 @@
     {
         MemberKind2 kind = candidate.GetKind();
 
-        if (kind != MemberKind2.TextLine && kind != MemberKind2.TextBlock)
-            return false;
-
         // The comparison is ordinal, so case and every character must match exactly.
-        return candidate.IsRtl() == isRtl && string.Equals(candidate.GetText(), text, StringComparison.Ordinal);
+        return (kind == MemberKind2.TextLine || kind == MemberKind2.TextBlock)
+            && candidate.IsRtl() == isRtl
+            && string.Equals(candidate.GetText(), text, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -73,9 +59,6 @@
     /// </summary>
     public Candidate3 Value()
     {
-        if (duplicateCount != 0)
-            return null;
-
-        return bestCandidate;
+        return isTopShared ? null : bestCandidate;
     }
 }
